Someone filling in the feed login details in a property grid can set the ids, password and token, but has no way there to choose between the east and west servers. The primary location is a bare number that grids are told to hide. Offer that choice by name in the grid, kept in step with the stored number, so that existing saved settings keep their meaning.

`PrimaryLocation` is an `int` marked `Browsable(false)`, so a property grid never offers it. Its comment says why the raw value would make a poor entry anyway: connecting treats 0 as the east server and any other value as the west. That rule exists only as a convention about a number, and a person typing 1 or 7 gets no hint that both mean west. The gap is therefore one of presentation: the setting exists, but has no form a user can sensibly pick.

Simply dropping `Browsable(false)` would expose that number with all its ambiguity. Changing the type of `PrimaryLocation` to an enum would break code that depends on the integer: the data feed reads it into its own location field and writes it back to the saved settings. So I keep the integer as the single stored value and add a second property, `PrimaryServer`, that views it as a nested `ServerLocation` enum with `East` as 0 and `West` as 1. Property grids normally give an enum a drop-down list, and because the new property writes through `PrimaryLocation`, the existing connect and save paths should pick up the choice with no work of their own.

The awkward case is a saved location other than 0 or 1. Casting the integer straight to the enum would turn 2 into an undefined member, so the getter uses the documented rule instead: 0 is `East`, everything else is `West`. The setter compares named servers before assigning, which means choosing `West` while 2 is stored leaves 2 alone rather than rewriting it to 1.

Notices need the same care. Today, moving `PrimaryLocation` from 0 to 1 raises one notice, for `PrimaryLocation`. With the new property, the same move raises that notice first and then one for `PrimaryServer`, so anything bound to the named choice refreshes even when the number is set directly. Moving from 1 to 2 raises only the `PrimaryLocation` notice, both now and afterwards, because the server is west before and after. Picking `East` while 1 is stored sets the number to 0 and raises both. A listener that reacts to every notice regardless of its name will see the additional one, which is the only difference existing users of the number should notice.

A test should pin down that 0 reads as `East` and that 1 and 2 both read as `West`, that setting each named value from the opposite side yields 0 or 1, and that selecting `West` over a stored 2 changes nothing and stays silent. It should also check the notices for 0 to 1 and for 1 to 2, since the second is where a careless version would announce a server change that never happened.

@@ -10,6 +10,15 @@
 {
     public class QuoteMediaLoginCredentials : LoginCredentials
     {
+        /// <summary>
+        /// The servers a user can choose between; the values are the ones stored in PrimaryLocation.
+        /// </summary>
+        public enum ServerLocation
+        {
+            East = 0,
+            West = 1
+        }
+
         private string _webMasterId;
         private string _webservicePassword;
         private string _enterpriseToken;
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// Browsable(false) hides it from property grids; QuoteMediaApi.Connect treats 0 as the
-        /// east server and any other value as the west.
+        /// east server and any other value as the west. PrimaryServer offers the choice by name.
         /// </summary>
         [Browsable(false)]
         public int PrimaryLocation
@@ -66,8 +75,29 @@
             {
                 if (_primaryLocation != value)
                 {
+                    ServerLocation previousServer = PrimaryServer;
                     _primaryLocation = value;
                     OnPropertyChanged("PrimaryLocation");
+                    if (PrimaryServer != previousServer)
+                    {
+                        OnPropertyChanged("PrimaryServer");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// PrimaryLocation as a named choice for property grids. Choosing the server that is
+        /// already in effect leaves the stored number as it is.
+        /// </summary>
+        public ServerLocation PrimaryServer
+        {
+            get { return _primaryLocation == 0 ? ServerLocation.East : ServerLocation.West; }
+            set
+            {
+                if (PrimaryServer != value)
+                {
+                    PrimaryLocation = (int)value;
                 }
             }
         }
